A model announces every property change on its own, the moment it happens. When several related properties change together, handlers run against a half-updated model, and a property set twice is announced twice. Let a caller treat a group of changes as one step: handlers hear nothing until the group is finished, then hear each changed property once. Changes made outside a group must notify exactly as now.

OnPropertyChanged hands every name straight to PropertyChanged, so each change is announced as soon as it is made. For one property that is right. For a group it is awkward: the first announcement goes out while the remaining properties still hold their old values, and nothing in the class lets a caller say that several assignments belong together. A bound view then refreshes on a combination that was never meant to exist.

Take a model with Start at 1 and End at 3 that moves to 5 and 8. With the present lines, the handler for Start runs while End is still 3, so it sees a range of 5 to 3; a second call follows for End. With both assignments inside UpdateTogether, the names Start and End are held, and the handler then runs once for each, seeing 5 and 8 both times. If Start goes to 4 and then to 5 in the same group, today's two announcements for it become one.

I put the hold in OnPropertyChanged because it is the point where the event is invoked, so direct calls for computed properties are covered along with those that come from setters. The method is virtual, so a derived class may override it. For that reason the release invokes PropertyChanged directly instead of calling OnPropertyChanged again, otherwise an override would run a second time for the same change. Taking a delegate, rather than offering a begin and end pair, means a group cannot be left open by a forgotten call. A counter makes nested groups work: only the outermost one releases the names.

The names are released in a finally block. If the delegate throws halfway, the properties already assigned really have changed, and listeners must learn of them; the exception still reaches the caller, unless a handler throws during the release and its exception takes over. The list is copied and cleared before any handler runs, so a handler that changes the model, or starts another group, works with a clean list. The cost is that a throwing handler loses the names after it. A null name is held like any other. A property that is changed and then set back is still announced, because only names are recorded, not values. The counter and list have no locking, so a group belongs on one thread, and the method's description says so.

Two descriptions promise an event without mentioning any delay, so both need a sentence about it. Tests should pin down that nothing fires inside a group, that names arrive once and in order of first change, that an inner group releases nothing by itself, that a throwing delegate still announces what changed, and that a change outside any group fires immediately.

@@ -39,10 +39,18 @@
 		
 		/// <summary>
 		///     Raise <see cref="PropertyChanged">PropertyChanged</see> event for the current or supplied property name.
+		///     Inside <see cref="UpdateTogether">UpdateTogether</see> the event is held back until the update ends.
 		/// </summary>
 		/// <param name="propertyName">Name of the property - it is implicitly taken from the compiler.</param>
 		protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
 		{
+			if (_batchDepth > 0)
+			{
+				// Each name is announced once, in the order of its first change.
+				if (!_heldNames.Contains(propertyName)) _heldNames.Add(propertyName);
+				return;
+			}
+
 			// Copying the delegate through the null-conditional call means a handler that
 			// unsubscribes concurrently cannot cause a NullReferenceException here.
 			PropertyChanged?.Invoke(
@@ -50,8 +58,41 @@
 				new PropertyChangedEventArgs(propertyName));
 		}
 
+		private int _batchDepth;
+		private readonly List<string?> _heldNames = new List<string?>();
+
+		/// <summary>
+		///     Runs several changes as one step. Each changed property is announced once, after the outermost update ends.
+		///     The model must not be changed from another thread meanwhile.
+		/// </summary>
+		/// <param name="update">Code that changes the properties of this model.</param>
+		public void UpdateTogether(Action update)
+		{
+			_batchDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				// Also runs when the update throws: the properties set so far did change.
+				_batchDepth--;
+				if (_batchDepth == 0)
+				{
+					// Handlers may change the model again, so the list is emptied first.
+					string?[] names = _heldNames.ToArray();
+					_heldNames.Clear();
+					foreach (string? name in names)
+					{
+						PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		///     Sets the provided field value to the new value and raises an <see cref="INotifyPropertyChanged.PropertyChanged">PropertyChanged</see> event.
+		///     Inside <see cref="UpdateTogether">UpdateTogether</see> that event is delayed until the update ends.
 		///     <para>
 		///     If the new value is the same as the old one, no event is raised, and the method returns <c>false</c>.
 		///     </para>
